The geography tests claim that a PUT carrying only some fields changes just those fields, but they never check the fields that were left out. After the currency, country, region, city and zone updates, only the sent values are compared. An API that treats PUT as a full replacement would still pass, even if it reset the currency's decimal digits, blanked a country's name, or deactivated an entity that was only renamed. The tests should pin down that omitted fields keep their earlier values, and that renames are stored, on both the admin and the /geo write routes.

The second test opens with a comment promising that a PUT with only some fields changes just those fields. The assertions after it never check that promise. The currency PUT sends a name and a lowercase code, and only the uppercased code "GBZ" is asserted. The name "Nuevo Sol" is never read back. The country PUT sends only defaultTimezone, and only defaultTimezone is asserted. The region PUT sends only type, and its response is thrown away. The city PUT sends name and lat, and only lat is read back. So the test checks that the sent fields land. It never checks that the unsent fields survive, and that is the harder half of a partial update.

Consider an implementation that copies the request body straight onto the entity. Take the country PUT with { defaultTimezone = "America/Lima" }. Today it passes as long as defaultTimezone comes back as "America/Lima", even if the response carries a null name, a null iso2 and isActive false. Take the currency PUT with { name = "Nuevo Sol", code = "gbz" }. It passes as long as code is "GBZ", even if decimalDigits has dropped to 0 and the name was never stored. Both are exactly the bug the comment says the test guards against.

I need the values from before each update to compare against. The test does not create the currency or the country itself; the fixture's Place does. So I don't know their name or decimal digits as literals. The first test asserts that place "GA" exposes a currency "GAD" and a country "GA" in the public lists. So place "GB" probably produces currency "GBD" and country "GB". I will read both public lists before any PUT and keep the matching element of each. Anonymous clients can read those lists, so this needs nothing new from the API.

To pick one element out of a list I will add a small private helper next to Values. It filters the array on a string property and passes the result to Assert.Single. A missing row, or an ambiguous one, then fails at the lookup with a clear message and does not turn into a null comparison later. This is better than indexing into the list. The fixture is shared across the "api" collection, so the currency list holds rows from other tests in an order I do not control.

With the snapshots in hand, the currency response must now carry the name "Nuevo Sol" and the same id as before. Its decimalDigits must equal the decimalDigits from the snapshot. Suppose the snapshot says 2 and a full-replacement PUT returns 0: the new comparison fails where the old line passed. The country response must keep iso2 "GB", the snapshot's name, and isActive true. It must also keep defaultCurrencyId equal to p.CurrencyId, since the fixture probably creates the country with the currency it made for the same place. I am inferring that link from how the third test posts a country with defaultCurrencyId. If the fixture turns out to differ, that assertion is the one to revisit.

For the region, I keep the PUT response. It must still carry the name "Región GB", the pattern the first test shows for "GA", because the request sent only type. The later admin read must show type "departamento", that name, and isActive true. For the city, the PUT sent a name and lat, so the response must show "Lima". The later read must show lat -12.1 together with the name "Lima" and isActive true. Then a read that returns only lat, with the rename lost, fails.

The zone rename gets the same treatment. Today the test asserts the name "Sur" inline and drops the rest of the response. I will keep the response so that the zone's isActive flag is checked. The zone was created with isActive true, and a name-only PUT must not clear it. The later check after the deletes says in its comment that index 0 is the renamed zone, but it only looks at isActive. I will read that element once and assert both its name "Sur" and isActive false. That proves the rename was stored and not merely echoed in the PUT response, and it makes the comment's claim about index 0 something the test checks.

The region check after the country is deleted can also use the region's name. At present Assert.Single only counts one region under the deactivated country. I will compare the names against exactly { "Región GB" } instead. That is stricter: it still fails on zero or two regions, and it also fails if the earlier type-only PUT wiped the name. The comment there stays true. I will add a clause saying the name set at creation survived the update.

The third test drives the /geo write routes with a name-only PUT on a country, a region, a city and a zone. Today the loop asserts only the new name. All four entities were created with isActive true. So each PUT response must also still report isActive true, and it must carry the same id the entity was created with. That catches a PUT that inserts a new row instead of updating, or one that resets the flag. To compare ids, the loop has to iterate over the url together with the id, not the url alone. The country, region, city and zone ids are already ints from Id, so tuples of (url, id) are enough. The loop comment needs to mention the extra guarantee.

Other ways the code suggests are weaker. Reading the full entity after each PUT, without the response, would miss a response that disagrees with what was stored. Checking only the responses would miss the opposite case. So I check the response right after each PUT and a read where the test already reads. For the country I rely only on the response, because a deleted country drops out of the public list and there is no admin single-country read in this test to lean on. Hardcoding literal decimal digits or country names would tie the test to fixture details that this test does not own. The snapshot keeps it honest without guessing.

Nothing is loosened. Every existing assertion stays or is replaced by a stricter one. Assert.Single on the region list becomes an exact name comparison, and the isActive-only zone check gains a name check. The admin email and the "GB" and "GD" codes stay the same, so the rows remain apart from the other tests in the shared fixture. The snapshots come from public lists that the first test already relies on, so the routes are known to exist. The helper throws through Assert.Single or GetProperty, never with a silent null. That matches how Id and Values already behave.

One edge case is ordering. The snapshot must be taken before the currency PUT, because afterwards the code is "GBZ" and "GBD" is gone. The country snapshot has to come before the country PUT for the same reason, even though only the timezone changes. A second edge case is the shared fixture. Another test's currency could in principle also be called "GBD". Only this test uses the "GB" place, so a single match is expected, and Assert.Single would expose a collision loudly.

@@ -53,32 +53,57 @@
         var p = await api.Place(token, "GB");
 
         // The lowercase code "gbz" is expected back as "GBZ". A PUT that carries only some fields
-        // is expected to change just those fields.
+        // is expected to change just those fields, so the responses and reads below also check the
+        // fields each PUT left out against their values from before the update.
+        var currencyBefore = Find(await api.CreateClient().GetAsync("/geo/currencies").Json(), "code", "GBD");
+        var countryBefore = Find(await api.CreateClient().GetAsync("/geo/countries").Json(), "iso2", "GB");
         var currency = await admin.Put($"/admin/geo/currencies/{p.CurrencyId}", new { name = "Nuevo Sol", code = "gbz" }).Json();
         Assert.Equal("GBZ", currency.GetProperty("code").GetString());
+        Assert.Equal("Nuevo Sol", currency.GetProperty("name").GetString());
+        Assert.Equal(Id(currencyBefore), Id(currency));
+        Assert.Equal(currencyBefore.GetProperty("decimalDigits").GetInt32(), currency.GetProperty("decimalDigits").GetInt32());
         var country = await admin.Put($"/admin/geo/countries/{p.CountryId}", new { defaultTimezone = "America/Lima" }).Json();
         Assert.Equal("America/Lima", country.GetProperty("defaultTimezone").GetString());
-        await admin.Put($"/admin/geo/regions/{p.RegionId}", new { type = "departamento" }).Json();
-        await admin.Put($"/admin/geo/cities/{p.CityId}", new { name = "Lima", lat = -12.1m }).Json();
-        Assert.Equal("departamento", (await admin.GetAsync($"/admin/geo/regions/{p.RegionId}").Json()).GetProperty("type").GetString());
-        Assert.Equal(-12.1m, (await admin.GetAsync($"/admin/geo/cities/{p.CityId}").Json()).GetProperty("lat").GetDecimal());
+        Assert.Equal("GB", country.GetProperty("iso2").GetString());
+        Assert.Equal(countryBefore.GetProperty("name").GetString(), country.GetProperty("name").GetString());
+        Assert.Equal(p.CurrencyId, country.GetProperty("defaultCurrencyId").GetInt32());
+        Assert.True(country.GetProperty("isActive").GetBoolean());
+        var region = await admin.Put($"/admin/geo/regions/{p.RegionId}", new { type = "departamento" }).Json();
+        Assert.Equal("Región GB", region.GetProperty("name").GetString());
+        var city = await admin.Put($"/admin/geo/cities/{p.CityId}", new { name = "Lima", lat = -12.1m }).Json();
+        Assert.Equal("Lima", city.GetProperty("name").GetString());
+        Assert.True(city.GetProperty("isActive").GetBoolean());
+        var regionRead = await admin.GetAsync($"/admin/geo/regions/{p.RegionId}").Json();
+        Assert.Equal("departamento", regionRead.GetProperty("type").GetString());
+        Assert.Equal("Región GB", regionRead.GetProperty("name").GetString());
+        Assert.True(regionRead.GetProperty("isActive").GetBoolean());
+        var cityRead = await admin.GetAsync($"/admin/geo/cities/{p.CityId}").Json();
+        Assert.Equal(-12.1m, cityRead.GetProperty("lat").GetDecimal());
+        Assert.Equal("Lima", cityRead.GetProperty("name").GetString());
+        Assert.True(cityRead.GetProperty("isActive").GetBoolean());
         // Region and city reads with an id that does not exist answer 404.
         await admin.GetAsync("/admin/geo/regions/999999").Json(404);
         await admin.GetAsync("/admin/geo/cities/999999").Json(404);
 
         var zone = (await admin.Post($"/admin/geo/cities/{p.CityId}/zones", new { name = "Norte", isActive = true }).Json(201)).GetProperty("id").GetInt32();
-        Assert.Equal("Sur", (await admin.Put($"/admin/geo/zones/{zone}", new { name = "Sur" }).Json()).GetProperty("name").GetString());
+        // A PUT with only a name renames the zone and leaves it active.
+        var renamed = await admin.Put($"/admin/geo/zones/{zone}", new { name = "Sur" }).Json();
+        Assert.Equal("Sur", renamed.GetProperty("name").GetString());
+        Assert.True(renamed.GetProperty("isActive").GetBoolean());
         // deletes deactivate; a country that has regions too, and its regions stay
         foreach (var url in new[] { $"zones/{zone}", $"cities/{p.CityId}", $"countries/{p.CountryId}" })
             await admin.DeleteAsync($"/admin/geo/{url}").Json(204);
         // Index 0 is the renamed zone, the only one this test puts under the city, and it is now
-        // inactive.
-        Assert.False((await admin.GetAsync($"/admin/geo/cities/{p.CityId}/zones").Json())[0].GetProperty("isActive").GetBoolean());
+        // inactive. Its stored name is the one the PUT set.
+        var zones = await admin.GetAsync($"/admin/geo/cities/{p.CityId}/zones").Json();
+        Assert.Equal("Sur", zones[0].GetProperty("name").GetString());
+        Assert.False(zones[0].GetProperty("isActive").GetBoolean());
         Assert.False((await admin.GetAsync($"/admin/geo/cities/{p.CityId}").Json()).GetProperty("isActive").GetBoolean());
         // The deactivated country drops out of the public country list, yet its region still shows
-        // in the public region list. Deleting a country does not cascade to its children.
+        // in the public region list. Deleting a country does not cascade to its children. The
+        // region still carries the name it was created with, since its PUT sent only a type.
         Assert.DoesNotContain("GB", Values(await api.CreateClient().GetAsync("/geo/countries").Json(), "iso2"));
-        Assert.Single((await api.CreateClient().GetAsync($"/geo/countries/{p.CountryId}/regions").Json()).EnumerateArray());
+        Assert.Equal(new[] { "Región GB" }, Values(await api.CreateClient().GetAsync($"/geo/countries/{p.CountryId}/regions").Json(), "name"));
         await admin.DeleteAsync($"/admin/geo/regions/{p.RegionId}").Json(204);
         // Deleting the region deactivates it, so the admin read still finds the row with isActive
         // false.
@@ -104,11 +129,14 @@
         var city = Id(await admin.Post($"/geo/regions/{region}/cities", new { name = "C", isActive = true }).Json(201));
         var zone = Id(await admin.Post($"/geo/cities/{city}/zones", new { name = "Z", isActive = true }).Json(201));
 
-        foreach (var url in new[] { $"countries/{country}", $"regions/{region}", $"cities/{city}", $"zones/{zone}" })
+        foreach (var (url, id) in new[] { ($"countries/{country}", country), ($"regions/{region}", region), ($"cities/{city}", city), ($"zones/{zone}", zone) })
         {
-            // A PUT with only a name renames each entity, and its DELETE is then expected to
-            // answer 204.
-            Assert.Equal("Nuevo", (await admin.Put($"/geo/{url}", new { name = "Nuevo" }).Json()).GetProperty("name").GetString());
+            // A PUT with only a name renames each entity and leaves its id and its active flag as
+            // they were, and its DELETE is then expected to answer 204.
+            var renamed = await admin.Put($"/geo/{url}", new { name = "Nuevo" }).Json();
+            Assert.Equal("Nuevo", renamed.GetProperty("name").GetString());
+            Assert.Equal(id, Id(renamed));
+            Assert.True(renamed.GetProperty("isActive").GetBoolean());
             await admin.DeleteAsync($"/geo/{url}").Json(204);
         }
         Assert.DoesNotContain("GD", Values(await admin.GetAsync("/geo/countries").Json(), "iso2"));
@@ -136,4 +164,11 @@
     /// </summary>
     private static string?[] Values(JsonElement list, string name)
         => list.EnumerateArray().Select(e => e.GetProperty(name).GetString()).ToArray();
+
+    /// <summary>
+    /// Picks the one element of a JSON list whose string property equals the value. Assert.Single
+    /// fails the test when no element or more than one element matches.
+    /// </summary>
+    private static JsonElement Find(JsonElement list, string name, string value)
+        => Assert.Single(list.EnumerateArray().Where(e => e.GetProperty(name).GetString() == value));
 }
